The nonlinear static convergence component gives no sign on the canvas of the settings it ends up using. To learn the iteration limit and which of the displacement, force and work criteria are active, a user has to inspect each input or the output object. Nothing stands out when all three are switched off.

Show the iteration limit and each enabled criterion with its tolerance, rounded if long, in the caption under the component. Say so plainly when no criterion is enabled or when several items differ. A caption must not linger from an earlier solution. The output must stay as it is.

SolveInstance reads its values, calls SetToIrrelevantIf once per tolerance with the negated flag, builds an AxConvergenceCriteria and sets it on output 0. None of that puts a statement of the outcome on the component itself. SetToIrrelevantIf probably marks the input visually, but it only receives an input name and a condition, so it cannot say what the iteration limit is or which tolerance value is in force.

The quiet case is the one with all three flags false. The criteria object is still built, because the constructor call is unconditional, and the tolerances are passed along as the existing comment says. A user who has switched off one criterion too many sees three irrelevant tolerances at most, and has to draw the conclusion alone. That setting may be deliberate, so I do not want to block it or turn it into an error; I want it to be readable.

Grasshopper already has a place for this: the Message property of a component, drawn as a caption beneath it. Another output with a text summary would also work, but it changes the parameter layout of a component that saved documents probably contain, and the user would need a panel to read it. A runtime remark or warning is the other candidate. A remark hides behind a balloon, and a warning would recolour the component for a setting that is allowed today. The caption is always in view and leaves inputs, output and runtime messages alone.

For the wording I use short labels that follow the input nicknames: I for the limit and DC, FC and WC for the tolerances, one per line. Only enabled criteria appear, since a disabled tolerance is carried in the object but is not what the user needs to see as active. If no flag is true, the second line reads "No criterion". The values come from the same local variables that go into the constructor, so caption and object cannot drift apart.

Take a limit of 20 with displacement enabled at 0.001 and the other two disabled. Under the present lines the object is produced and SolveInstance writes no caption. Under the new lines the same object is produced and the caption has two lines, "I 20" and "DC 0.001". With a limit of 50 and all three flags false, the present lines again only produce the object, whereas the new ones also show "I 50" and "No criterion".

Number formatting needs a decision. Tolerances tend to be small, and a computed one can have many digits, which would make a wide caption. I format with four significant digits and the invariant culture, so 0.001 stays "0.001" and 0.000001 becomes "1E-06" regardless of the decimal separator on the machine. The rounding only touches the displayed text; the constructor still gets the full double. The price is that two items whose tolerances agree to four digits look the same in the caption, which I accept because the caption is then still right for both to the precision it shows.

SolveInstance runs once per item, so a list on one input means several criteria objects from one component but only one caption. Writing it on every call would leave the last item's values there and misrepresent the rest. I therefore remember the first caption of the solution and switch to "Varies" as soon as another one differs. With limits 20 and 40 and otherwise equal inputs, the first call shows the 20 and the second replaces it with "Varies". A third item equal to the first does not bring the old text back, because equal captions write nothing.

That memory has to be reset for each solution, otherwise changing the limit from 20 to 40 would itself look like a difference between items. BeforeSolveInstance is the natural hook: it runs ahead of the per-item calls, and clearing Message there also keeps the previous caption from surviving. I call the base version first in case AxGH_Component does work there. Whether that base class or the custom attributes class uses Message for something else still has to be checked; probably neither does.

If a GetData call fails for an item, its variable keeps the initial value declared at the top of SolveInstance, and that value already flows into the object today. The caption then shows the same value, which makes the situation easier to notice. Existing callers are unaffected: an analysis test adds this component to a document by type, and the class name, the public constructor and the value set on output 0 all remain.

A test should pin the caption for one enabled criterion, for several enabled together and for none, including the "1E-06" form under a culture with a decimal comma. It should also feed two different limits and expect "Varies", then return to a single limit and expect that limit's caption, which proves the reset. Alongside these, it should check that the output criteria carry the unrounded tolerances, including those of disabled criteria.

@@ -4,9 +4,12 @@
  * static analysis. Each enable flag is required and has a registered default, while each tolerance
  * input is optional. When a flag is false, SolveInstance passes the matching tolerance input's
  * name to SetToIrrelevantIf with a true condition. The component is registered hidden in the
- * secondary group.
+ * secondary group. The caption under the component states the iteration limit and the enabled
+ * criteria with their tolerances.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using Grasshopper.Kernel;
 using GrassHopperToAxisVM.Properties;
@@ -19,6 +22,9 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.hidden;
         protected override Bitmap Icon => Resource1.ic_AnalysisConvergence;
         public override Guid ComponentGuid => new Guid("2a75af54-22ab-4d6d-91cc-9efc334de90d");
+
+        // Caption of the first item in the current solution; later items are compared with it.
+        private string firstCaption;
 
         public GH_AxConvergenceCriteria_NLST()
             : base("AXISVM Nonlinear Static Convergence Criteria", "AxCC",
@@ -57,6 +63,14 @@
             pManager.AddParameter(new AxConvergenceCriteriaParameter(), "AXISVM Convergence Criteria", "AxCC", "Convergence criteria of the nonlinear static analysis in AXISVM.", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The caption of the previous solution must not outlive its inputs.
+            firstCaption = null;
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Every input has a registered default, so GetData normally overwrites these zero
@@ -83,6 +97,13 @@
             SetToIrrelevantIf("ForceConvCrit", !forceConv_Enable);
             SetToIrrelevantIf("WorkConvCrit", !workConv_Enable);
 
+            // The caption is made from the same values that go into the criteria object below.
+            List<string> enabledCriteria = new List<string>();
+            if (displConv_Enable) enabledCriteria.Add(DescribeCriterion("DC", displConvCrit));
+            if (forceConv_Enable) enabledCriteria.Add(DescribeCriterion("FC", forceConvCrit));
+            if (workConv_Enable) enabledCriteria.Add(DescribeCriterion("WC", workConvCrit));
+            ShowCaption(DescribeCriteria(iteration, enabledCriteria));
+
             // Tolerances are passed whether or not their criterion is enabled, so a disabled
             // criterion still carries its value. The constructor takes the three flags before the
             // three tolerances, not interleaved as the inputs are. With all defaults it receives
@@ -92,5 +113,36 @@
             // The criteria object is set on the output directly, without an extra wrapper.
             DA.SetData(0, axConvergenceCriteria);
         }
+
+        // The labels in the caption (I, DC, FC, WC) follow the nicknames of the inputs.
+        private static string DescribeCriteria(int iteration, List<string> enabledCriteria)
+        {
+            string limit = "I " + iteration.ToString(CultureInfo.InvariantCulture);
+            if (enabledCriteria.Count == 0)
+            {
+                return limit + "\nNo criterion";
+            }
+            return limit + "\n" + string.Join("\n", enabledCriteria);
+        }
+
+        // Four significant digits keep the caption narrow; only the displayed text is rounded.
+        private static string DescribeCriterion(string label, double tolerance)
+        {
+            return label + " " + tolerance.ToString("G4", CultureInfo.InvariantCulture);
+        }
+
+        // SolveInstance runs once per item, but there is only one caption for all of them.
+        private void ShowCaption(string caption)
+        {
+            if (firstCaption == null)
+            {
+                firstCaption = caption;
+                Message = caption;
+            }
+            else if (caption != firstCaption)
+            {
+                Message = "Varies";
+            }
+        }
     }
 }
